A pressure is opaque when something goes wrong. Its string form is only the type name, so logs and failed assertions show neither number nor unit, and the debugger offers no common unit for comparing two values. Conversions that throw, or that turn an ordinary number into NaN or infinity, leave no trace of the input. Please make a pressure print its exact value and unit, the same in every culture, show its default-unit equivalent while debugging, and report bad conversions to the standard trace output. Conversion results and exceptions must stay as they are.

Pressure is a value with two parts, a number and a unit, and neither part means much alone. The type overrides Equals and GetHashCode but has no ToString of its own, so any log line or assertion message that formats a pressure gets the inherited text, which is the full type name. That is the first gap: the two facts one needs are exactly the two that are missing.

The second gap is in the conversions. AsUnit, ConvertTo and AsDefault each call Unit.Convert directly and hand on whatever comes back. If that call throws, the exception carries whatever the unit code puts in it, which probably does not include the number being converted. If it returns NaN or infinity for an ordinary number, nothing is said at all, and the bad value travels on until it surfaces somewhere unrelated.

ConvertTo makes the silent case worse, because it overwrites Value and then Unit in place. Once it has run, the original reading is gone from the instance, so nobody inspecting it later can tell what went in. The only moment when the input, the source unit, the target and the result are all known is inside the conversion itself, so that is where a report has to be made.

Since three members make the same call, I want one private method, ConvertValue, that performs it and watches the outcome. Repeating the checks in three places would invite them to drift apart. Another candidate is the Convert method on the unit, but that is shared ground outside this type, and it would know only a bare number and not that it belongs to a pressure.

For the channel I choose Trace from System.Diagnostics. It is part of the standard library, needs no logger passed into a small struct, and lets the host decide where messages go through its listeners. A dedicated TraceSource is the obvious alternative, but it is off by default and would need either configuration or a public member to switch it on. These events should be rare, so a plain warning or error is proportionate.

The behaviour seen by callers of the conversions must not move. ConvertValue returns exactly what Unit.Convert returns, and when that call throws, it writes an error and rethrows with a bare throw, so the same exception object goes up with its stack trace preserved. In ConvertTo the assignment to Value still happens only after a successful conversion, so a throwing conversion leaves the instance untouched, as it does today.

The warning needs a careful condition. A value that is already NaN or infinite may well stand for a missing reading, and reporting it at each conversion would produce noise about something the conversion did not cause. So I warn only when the input is finite and the result is not. The finiteness check is a small helper built on double.IsNaN and double.IsInfinity, because double.IsFinite does not exist on older target frameworks.

Take a pressure of 1E+308 in hectopascals, converted to a unit one hundredth its size. The product exceeds the range of a double, so the result is infinity. Under the present lines AsUnit returns infinity and says nothing. With the new code it still returns infinity, but a warning states that converting 1E+308 in its source unit to the target gave Infinity, which points straight at the input.

For ordinary use, take 1013.25 in hectopascals. ToString presently gives the type name; it will give the number 1013.25, a space, and the unit's own text, which is probably Hectopascals. AsDefault on the same pressure is finite in and finite out, so it returns the same number as before and writes nothing. The existing measurement tests compare AsUnit results to one decimal place, and those numbers are not affected.

The number format deserves a decision. I use the round-trip format with the invariant culture. Round-trip matters because two pressures that differ only in the last digits are different doubles, and a shortened print would make them look identical in precisely the message meant to explain the difference. The invariant culture keeps the decimal point stable, so logs from machines with different regional settings can be compared and searched.

This does mean ToString is a diagnostic form and not a display form. Text for users is already composed by callers, at least where a message appends its own kPa label, so I see no reason to localise here. Code that depends on the type name coming out of ToString is improbable, but the string does change, and anyone who formats a pressure will notice it.

In the debugger, ToString alone would already help, but two pressures in different units remain hard to compare by eye. So the display text also gives the value in DefaultUnit. It calls Unit.Convert directly and not ConvertValue, because merely looking at a variable must not write to the trace listeners. If the conversion throws there, the text says that the value is not convertible instead of showing an evaluation error in place of the number.

The struct keeps its instance data as it is: the additions are methods and a private computed property, with no new field, so the serialized form is not touched. The messages in ConvertValue format the instance through ToString, which performs no conversion, so there is no path by which reporting a failure triggers another one. GetHashCode goes through AsDefault, so a bad conversion there is reported too.

A test should pin down the text of a simple pressure, and that it stays the same when the current culture uses a decimal comma. With a listener attached to Trace, a finite value that overflows should produce one warning and still return infinity, a NaN input should produce none, and a normal conversion should stay silent. If some unit can be made to throw, the test should also check that the original exception arrives and that ConvertTo leaves both value and unit alone.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Fenrario.Base.Measurement
 {
@@ -6,6 +8,7 @@
     /// Represents pressure in the default unit of measurement.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public struct Pressure : IEquatable<Pressure>, IComparable<Pressure>
     {
         public static readonly PressureUnit DefaultUnit = PressureUnit.Hectopascals;
@@ -90,9 +93,13 @@
         /// </summary>
         /// <param name="unit">The unit to convert to.</param>
         /// <returns>A double containing the new value of this instance in the specified unit.</returns>
+        /// <remarks>
+        /// A conversion that throws, or that turns a finite value into NaN or infinity, is reported to the trace listeners.
+        /// The result or the exception still reaches the caller unchanged.
+        /// </remarks>
         public double AsUnit(PressureUnit unit)
         {
-            return Unit.Convert(Value, unit);
+            return ConvertValue(unit);
         }
 
         /// <summary>
@@ -102,13 +109,16 @@
         /// <param name="unit">The new unit to convert the current instance to.</param>
         public void ConvertTo(PressureUnit unit)
         {
-            Value = Unit.Convert(Value, unit);
+            Value = ConvertValue(unit);
             Unit = unit;
         }
 
+        /// <summary>
+        /// Returns the current value of this instance converted to the default unit. Problems are reported as for AsUnit.
+        /// </summary>
         public double AsDefault()
         {
-            return Unit.Convert(Value, DefaultUnit);
+            return ConvertValue(DefaultUnit);
             }
 
         #endregion
@@ -129,6 +139,15 @@
             return Pressure is Pressure && Equals((Pressure)Pressure);
         }
 
+        /// <summary>
+        /// Returns the exact value and the unit of this pressure, formatted independently of the current culture. Intended
+        /// for logs and diagnostics rather than for display to users.
+        /// </summary>
+        public override String ToString()
+        {
+            return Describe(Value, Unit);
+        }
+
         #endregion
 
         #region IComparable<Pressure> Members
@@ -144,5 +163,67 @@
         {
             return AsDefault().GetHashCode();
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Gets the text shown by the debugger: this pressure as stated, followed by its equivalent in the default unit.
+        /// Converts directly, so that inspecting a variable never writes to the trace listeners.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private String DebuggerText
+        {
+            get
+            {
+                try
+                {
+                    return ToString() + " (" + Describe(Unit.Convert(Value, DefaultUnit), DefaultUnit) + ")";
+                }
+                catch (Exception)
+                {
+                    return ToString() + " (not convertible)";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the current value to the specified unit and reports conversions that fail or lose the value.
+        /// </summary>
+        private double ConvertValue(PressureUnit unit)
+        {
+            double converted;
+
+            try
+            {
+                converted = Unit.Convert(Value, unit);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(String.Format(CultureInfo.InvariantCulture,
+                    "Converting pressure {0} to {1} failed: {2}", ToString(), unit, exception.Message));
+                throw;
+            }
+
+            // A value that was not finite to begin with is not the fault of the conversion.
+            if (IsFinite(Value) && !IsFinite(converted))
+            {
+                Trace.TraceWarning(String.Format(CultureInfo.InvariantCulture,
+                    "Converting pressure {0} to {1} gave {2}", ToString(), unit, converted));
+            }
+
+            return converted;
+        }
+
+        private static Boolean IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static String Describe(double value, PressureUnit unit)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0:R} {1}", value, unit);
+        }
+
+        #endregion
     }
 }
